The folder listing and image copy helpers break when a file or folder disappears between being listed and being read. Another program or the user may delete it at that moment. Today getFileInformation then silently stops and returns only the entries found before that point. getDirectoriesAndFiles throws to its caller, or shows a vanished folder with a bogus 1601 date. CopyImageFiles aborts the remaining copies. Each of them should leave out the vanished entry and go on with the others. Genuine problems, such as a missing destination folder, should still surface as they do now.

All three helpers take a listing first, with Directory.GetFiles or Directory.GetDirectories, and then go back to the disk for each entry. That gap is the problem. Any entry in the returned array may have been deleted or moved by the time the loop reaches it. Each helper fails in its own way when that happens.

In getFileInformation, the loop reads fileInfo.Length, which throws FileNotFoundException for a path that no longer exists. The catch around the whole loop turns that into a truncated result. Take a folder holding a.md and b.md, where b.md is deleted just after the listing. If b.md comes second, the caller gets only a.md, which happens to be correct. If it comes first, the caller gets an empty list and never learns that a.md exists. I want a.md reported in both orders.

getDirectoriesAndFiles has no catch, so the same Length call throws straight out to the caller, which serialises the result for the web side. The folder loop fails differently. DirectoryInfo.LastWriteTime does not throw for a missing path. It returns the framework's placeholder time of 1601-01-01 UTC, so a removed subfolder shows up as a row with size 0 and that date.

CopyImageFiles calls File.Copy with a source that may have vanished. The resulting FileNotFoundException escapes and stops every later image from being copied.

For the two listings I rely on how FileInfo and DirectoryInfo cache their data. Reading Exists fills the cached attributes once, and LastWriteTime and Length then read that same snapshot without going back to the disk. So a check of Exists right after constructing the info object does two jobs. It skips entries that are already gone, and it removes the window in which one could vanish between the check and the property reads. A check with File.Exists or Directory.Exists before constructing the object would leave that window open. Wrapping each iteration in try/catch would be heavier and would swallow unrelated errors. For folders there is no exception to catch at all, so a check is the only thing that works.

For CopyImageFiles I cannot check first, because the race sits inside File.Copy. So I catch FileNotFoundException around that single call and move on. This must not hide a missing dir2. In that case File.Copy throws DirectoryNotFoundException, which is a sibling of FileNotFoundException under IOException and not a subclass. A missing dir2 therefore still throws exactly as today, and the comment saying dir2 must already exist stays true. Access denied, a locked destination and other failures also still propagate. I rewrite the comment about no exceptions being caught, because it would become false. I also update the getFileInformation and getDirectoriesAndFiles comments to say that vanished entries are left out, while errors on folderPath itself still reach the caller of getDirectoriesAndFiles.

Nothing changes for stable folders. Callers that pass an existing folder get the same items, fields and order, with folders still listed before files. The existing tests that list a temp directory and copy images from a src folder should behave as before. In getFileInformation the outer catch stays for the folder-level failures. With the Exists check in place, a truncated list becomes much rarer, and the comment says so. I am deliberately not touching PasteFilesToDestination or CopyFolder. Their inputs come from the clipboard and have their own skip logic, and changing their error behaviour is a separate decision.

A test should pin this down without relying on a real race. One option is to build a FileInfo for a path that has already been deleted and confirm that the listing helpers leave out such entries. That is awkward to inject, so a realistic test deletes a file from a fixture and shows that getDirectoriesAndFiles and getFileInformation still list the rest. For CopyImageFiles, the test should confirm that a missing dir2 still throws DirectoryNotFoundException, so the narrow catch does not widen over time.

@@ -62,13 +62,21 @@
             var files = new List<FileInformation>();
             try
             {
-                // endName is a search pattern such as "*.md", and subfolders are searched too. An
-                // error partway through the loop returns the entries gathered so far, and a bad or
+                // endName is a search pattern such as "*.md", and subfolders are searched too. A
+                // file that no longer exists when it is inspected, for example one deleted right
+                // after the listing, is left out and the rest are still listed. Any other error
+                // partway through the loop returns the entries gathered so far, and a bad or
                 // missing folder returns an empty list.
                 string[] filePaths = Directory.GetFiles(directoryPath, endName, System.IO.SearchOption.AllDirectories);
                 foreach (string filePath in filePaths)
                 {
                     FileInfo fileInfo = new FileInfo(filePath);
+                    // Exists loads the file data once; Length and LastWriteTime below reuse that
+                    // snapshot, so a file deleted after this check does not make them throw.
+                    if (!fileInfo.Exists)
+                    {
+                        continue;
+                    }
                     FileInformation fileInformation = new FileInformation
                     { filePath = filePath, fileName = fileInfo.Name, lastModifiedTime = fileInfo.LastWriteTime, fileSize = fileInfo.Length };
                     files.Add(fileInformation); // 添加到列表中
@@ -124,7 +132,8 @@
         {
             // Searches dir1 recursively but copies into the flat dir2 by file name, so same-named
             // images from different subfolders overwrite each other and the last one found wins.
-            // dir2 must already exist, and no exceptions are caught.
+            // dir2 must already exist. An image deleted after the search is skipped; every other
+            // exception, such as a missing dir2, is let through.
             string[] fileEntries = Directory.GetFiles(dir1, "*.*", System.IO.SearchOption.AllDirectories);
             foreach (string fileName in fileEntries)
             {
@@ -134,7 +143,14 @@
                 if (extension == ".png" || extension == ".gif" || extension == ".jpeg" || extension == ".jpg")
                 {
                     string destPath = Path.Combine(dir2, Path.GetFileName(fileName));
-                    File.Copy(fileName, destPath, true);
+                    try
+                    {
+                        File.Copy(fileName, destPath, true);
+                    }
+                    catch (FileNotFoundException)
+                    {
+                        // 源文件在列出之后已被删除，跳过
+                    }
                 }
             }
         }
@@ -153,11 +169,17 @@
             var directoriesAndFiles = new List<FileSystemEntity>();
 
             // Lists only the direct children of folderPath, all folders before all files. Errors
-            // such as a missing folder or denied access propagate to the caller.
+            // such as a missing folder or denied access propagate to the caller. A child that
+            // disappears between the listing and its inspection is left out.
             string[] directories = System.IO.Directory.GetDirectories(folderPath);
             foreach (var directory in directories)
             {
                 DirectoryInfo directoryInfo = new DirectoryInfo(directory);
+                // A vanished folder would otherwise report the 1601 placeholder time.
+                if (!directoryInfo.Exists)
+                {
+                    continue;
+                }
                 // Folders get size 0, so a size of 0 alone does not tell a folder from an empty
                 // file; check isFile instead.
                 var item = new FileSystemEntity
@@ -175,6 +197,11 @@
             foreach (var file in files)
             {
                 FileInfo fileInfo = new FileInfo(file);
+                // Length would throw for a file deleted after the listing.
+                if (!fileInfo.Exists)
+                {
+                    continue;
+                }
 
                 var item = new FileSystemEntity
                 {
